The account's profile event says only that the name or the picture changed, never what it changed to, and there is nowhere to read the profile. Two changes also go untold. Removing the picture is silent, and so is signing in to a second account whose name and picture match the previous one, although the sign-up relies on that event to know it is done. Listeners should receive the name and picture hash now in effect and be able to read them later. Picture removal should be told, and every claim should be judged afresh.

Account already holds what a listener wants to know. It keeps the last name in _Name and the last thumbnail hash in _Picture, compares each owned identity against them, and then raises an event whose arguments carry only changeFlags. The two fields are private, so a handler that learns that FullName is set must find the name by some other route. That is awkward, because the value was in hand under the lock a moment earlier.

The comparison itself has a gap. The picture flag is set only when own.ThumbnailHash is not null, yet _Picture is overwritten with whatever arrives, null included. A removed picture is therefore forgotten without a word. If the same picture later returns, it is reported as a change, so a listener hears of the second half of the story and not the first.

The other gap lies between accounts. The comment on ClaimCurrentAccount says that the profile's change tells the sign-up it is done. But SharedInstance is static and its memory lasts as long as the process, and the claim does nothing to reset it. If a second account is claimed in the same process and its identity carries the remembered name and picture, both comparisons find nothing new, the flags stay None and no handler is called. The sign-up would then probably go on waiting for a signal that never comes.

One cause sits under all of this: the profile is treated as two loose private values and not as a thing with its own state. I want one immutable object holding the name and the picture hash, which can say how it differs from an earlier one. The event can hand it out, Account can keep it as the current state, and a claim can put an empty one in its place. The handler then builds the new profile, asks it for the differences and stores it.

A smaller route would be to add the name and hash as two more fields on the event arguments and drop the null test from the picture condition. Dropping that test alone is wrong, because SequenceEqual throws on a null argument, and with both sides null the present condition would count a missing picture as a change. Two separate public properties on Account would also let a reader take the name from one change and the hash from the next. A single reference read under the lock avoids that.

Take an identity named "Ann" with hash {1, 2} already remembered, followed by a change with the same name and a null hash. Under the present lines the name test is false and the picture test stops at the null check, so flags is None and nobody is told, while _Picture becomes null. Under the new lines one hash is null and the other is not, so they count as different, ProfilePicture is set, and the handler receives a profile with FullName "Ann" and a null PictureHash.

Now take the same remembered "Ann" and {1, 2}, then a claim of another account that also has "Ann" and {1, 2}. Today the result is None again. With the memory emptied as the claim begins, the next owned identity is compared with null and null, so FullName and ProfilePicture are both set and the event goes out. When the names differ, the present code already reports FullName and the new code does too.

The emptying has to happen before ClaimAccountAsync is started, since identity changes may arrive while it runs in the background. Doing it afterwards could wipe out the very profile the claim produced and make a later change look new. It should also be silent: nothing is known about the new account at that point, and a notification there could be mistaken for the end of the sign-up. A narrow window remains, in which a late change to the old identity could fill the memory again during the claim. Closing it would need to know which account an identity belongs to, which I leave out of this work.

If a claim fails, the current profile stays empty until another owned identity change arrives, and that change is then reported as new even if its values are the old ones. I accept that, as an extra notification is milder than a missing one. The same emptiness holds before any identity has been told, and since watching probably begins only with the first listener, the description of the current profile has to say so. The object itself is never null, so readers need only allow for null values inside it.

The choice of identity stays as it is: the first owned one in the change is used. If successive changes lead with different owned identities, the profile alternates between them, as the remembered name does now. The one new effect is that moving from an identity with a picture to one without is now reported as a picture change. That follows from the meaning of removal, and I have no certain way here of telling the two cases apart.

Existing listeners should need no changes. The changeFlags field keeps its name and type, the flag values are untouched, and the profile is an additional field on the arguments. The tests already subscribe to ProfileChanged and check that FullName is among the flags; a first named identity is still compared with a null name, so that check holds. Handlers are still called outside the lock, so one that reads the current profile cannot hold up another thread's identity change.

Tests should pin down the two silent cases first: a picture going from a hash to null raises ProfilePicture with a null hash, and a claim followed by an identical profile raises the event again. Beside them I would check that an identity repeated unchanged stays quiet, that two equal hashes in separate arrays count as the same picture, and that an identity without a picture does not raise ProfilePicture on its first appearance. Last, inside a handler the profile from the arguments should match the one read from Account when no other change intervenes.

@@ -17,11 +17,13 @@
 			/// background (AppSupport.ClaimAccountAsync); the profile's change then tells the
 			/// sign-up it is done. A new account's own identity is named defaultName. The picture
 			/// address, the phone-in-China flag and the inviter are the sign-up's particulars,
-			/// logged with it.
+			/// logged with it. The profile told for an earlier account is forgotten first, so that
+			/// the new account's is told as a change even when its name and picture are the same.
 			/// </summary>
 			public static void ClaimCurrentAccount (string defaultName, string defaultPictureUrl, bool phoneInChina, string inviter, LDAccountDetailsResponse credentials)
 			{
 				Logger.WriteLine ("Claiming the account (picture {0}, phone in China {1}, inviter {2})", defaultPictureUrl, phoneInChina, inviter);
+				Account.SharedInstance.ForgetProfile ();
 				ExceptionSupport.IgnoreExceptions (AppSupport.Shared.ClaimAccountAsync (credentials, defaultName), true);
 			}
 		}
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// The account this device is signed in to: whether there is one, and its profile's changes
-		/// (the owned identity's name or picture changing, as the event coordinator tells).
+		/// (the owned identity's name or picture changing, as the event coordinator tells; a
+		/// removed picture is a change too). Each change carries the profile it led to, which
+		/// stays readable as CurrentProfile.
 		/// </summary>
 		public class Account
 		{
@@ -42,15 +46,43 @@
 				ProfilePicture = 2,
 			}
 
+			/// <summary>
+			/// The owned identity's name and picture hash, as one identity change told them.
+			/// </summary>
+			public class Profile
+			{
+				public readonly string FullName;
+				public readonly byte[] PictureHash;
+
+				internal Profile(string fullName, byte[] pictureHash)
+				{
+					FullName = fullName;
+					PictureHash = pictureHash;
+				}
+
+				internal ChangeFlags ChangesSince(Profile earlier)
+				{
+					var flags = ChangeFlags.None;
+					if (FullName != earlier.FullName)
+						flags |= ChangeFlags.FullName;
+					bool samePicture = PictureHash == null || earlier.PictureHash == null
+						? PictureHash == earlier.PictureHash
+						: PictureHash.SequenceEqual(earlier.PictureHash);
+					if (!samePicture)
+						flags |= ChangeFlags.ProfilePicture;
+					return flags;
+				}
+			}
+
 			public class ProfileChangedEventArgs : EventArgs
 			{
 				public ChangeFlags changeFlags;
+				public Profile profile;
 			}
 
 			public static readonly Account SharedInstance = new Account();
 
-			string _Name;
-			byte[] _Picture;
+			Profile _Profile = new Profile(null, null);
 			bool _Watching;
 
 			/// <summary>
@@ -59,6 +91,29 @@
 			public bool IsValid
 			{
 				get { return AppSupport.Shared.HasIdentifiedUserUncached; }
+			}
+
+			/// <summary>
+			/// The profile the last identity change told. Its name and picture hash are null before
+			/// one is told, which takes a listener on ProfileChanged, and again once a claim starts.
+			/// </summary>
+			public Profile CurrentProfile
+			{
+				get
+				{
+					lock (this)
+						return _Profile;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the profile, without telling the listeners, so that the next owned identity
+			/// is compared with nothing.
+			/// </summary>
+			internal void ForgetProfile()
+			{
+				lock (this)
+					_Profile = new Profile(null, null);
 			}
 
 			ProfileChangedEventHandler _ProfileChanged;
@@ -91,20 +146,17 @@
 				var own = e.Identities.FirstOrDefault(i => i.Owned);
 				if (own == null)
 					return;
-				var flags = ChangeFlags.None;
+				var profile = new Profile(own.Name, own.ThumbnailHash);
+				ChangeFlags flags;
 				ProfileChangedEventHandler handlers;
 				lock (this)
 				{
-					if (own.Name != _Name)
-						flags |= ChangeFlags.FullName;
-					if (own.ThumbnailHash != null && (_Picture == null || !own.ThumbnailHash.SequenceEqual(_Picture)))
-						flags |= ChangeFlags.ProfilePicture;
-					_Name = own.Name;
-					_Picture = own.ThumbnailHash;
+					flags = profile.ChangesSince(_Profile);
+					_Profile = profile;
 					handlers = _ProfileChanged;
 				}
 				if (flags != ChangeFlags.None && handlers != null)
-					handlers(this, new ProfileChangedEventArgs { changeFlags = flags });
+					handlers(this, new ProfileChangedEventArgs { changeFlags = flags, profile = profile });
 			}
 		}
 	}
